The abstract-syntax rule parser accepts only rules and blank lines, so a query cannot carry any explanation. A line starting with '#' fails with "Rule expected", and a note after a rule fails with "unexpected characters at end of line". The result rule is also tied to physical line 1: any blank or explanatory line above it silently demotes it to an ordinary rule. Whole-line and trailing '#' comments should be accepted and ignored. The first rule in the input, wherever it appears, should be the result rule. A '#' inside a URI or string literal must keep working as today.

Today `Parse` reads the input line by line, increments `m_nCurLine`, and hands each line to `ParseLine`. `ParseLine` skips leading whitespace, returns null for an empty line, and otherwise requires `GetRule` to produce something, raising "Rule expected" if it does not. `GetRule` reads a head functor and then further functors, skips whitespace, and raises "unexpected characters at end of line" if anything is left. Nothing in this path knows about comments, so a query author has no way to annotate a rule set.

A comment on a line of its own fails at once. For the input "# find names" followed by "p(?x) q(?x)", the first line reaches `GetFunctor`. `g_functorname` cannot match '#', so the position is restored and null is returned. `ParseLine` then throws "Error (line:1 pos:0) Rule expected". A trailing comment fails later. For "p(?x) # note", the head functor consumes five characters. The second `GetFunctor` call skips the space, fails on '#', and restores the position to 5. `GetRule` then skips the space again and reports "unexpected characters at end of line" at pos 6.

The second weakness is how the result rule is chosen. `Parse` calls `q.AddResultRule(r)` only when `m_nCurLine == 1`. Take the input "" followed by "p(?x) q(?x)". Line 1 yields null, and the rule on line 2 goes through `q.AddRule`, so the query ends up with no result rule and nothing reports it. Once comments are allowed, this gets worse: a descriptive header, the most natural place for a comment, would always push the real result rule off line 1. The two problems have to be fixed together. Otherwise the comment feature would break queries in the exact way people are most likely to write them.

For the result rule, I keep a local flag in `Parse` that records whether a result rule has been added. The first non-null rule becomes the result rule and every later one becomes an ordinary rule. When line 1 holds a rule, the behaviour is exactly as before. The only inputs that change are those with blank or comment lines before the first rule. Those inputs had no result rule before, which was almost certainly not what their authors meant. `m_nCurLine` is still incremented for every physical line, so error messages keep reporting the real line number.

For comments, I add one more anchored regex next to the others, `g_comment`, matching `\G#(.*)`. It works just like the existing `\G`-anchored patterns fed through `GetMatch`. Because `ReadLine` strips the line terminator, `.*` runs to the end of the line. A small private helper, `SkipComment`, calls `GetMatch(g_comment)` and reports whether anything was consumed. `GetMatch` returns `Groups[1].Value`, which is the empty string rather than null for a bare "#". So even an empty comment counts as a successful match and advances `m_nPos` past the '#'.

The helper is called in exactly two places. The first is in `ParseLine`, after the leading whitespace and before the `IsEOL` test. A comment-only line is then consumed entirely, `IsEOL` is true, and the line yields null like a blank line. The second is in `GetRule`, after the trailing whitespace and before the `!IsEOL()` test. A rule followed by a comment then ends cleanly. I do not put comment handling into `GetWhiteSpace`. That method runs everywhere, including between the arguments inside a functor's parentheses. Letting '#' start a comment there would swallow the closing paren and turn a clear "Closing paren expected" into a confusing error. Comments are meant to sit where a rule could start or where one has just ended, and two call sites express that directly.

The main risk with '#' is URIs. Fragment identifiers like <http://example.org/ns#name> are everywhere in RDF, and a naive "cut the line at the first '#'" would destroy them. I avoid that by not pre-stripping the line. The comment regex is tried only at the two points above, where the scanner is positioned at the start of the line or after the last functor. Inside a functor, `g_uriref` consumes everything up to '>' and `g_string` consumes the quoted text, so a '#' in either is never seen by the comment matcher. The same holds for a functor name with its optional `<...>` suffix in `g_functorname`, which may also contain '#'.

The cases in between need checking too. In "p(?x) q(?x)# note", the loop in `GetRule` tries another functor at '#' and fails with the position restored. Then whitespace is skipped (none), the comment is consumed, and the line ends. In "p(?x) #", the empty comment is consumed and the rule parses. In "   # indented", leading whitespace is skipped first and then the comment, giving null. In "p(?x #c)", the '#' sits inside the parentheses, so `GetRdfValue` returns null and "Closing paren expected" is still raised. That is the right outcome for a malformed rule. In "#p(?x)", the whole line is a comment, which is the natural way to disable a rule temporarily.

The callers construct the parser with its default constructor and pass query text straight to `Parse`. Every input that parsed before has no '#' outside a URI, string or functor suffix, since any other '#' was an error. Those inputs parse to the same rules, in the same order, with the same result rule whenever the first line held a rule. The only observable differences are the ones the task asks for. Inputs that used to throw on a '#' now parse. Inputs with blank or comment lines before the first rule now get a result rule where they had none.

I considered making comments opt-in through a property. That would make the fix to result-rule selection awkward, because the two concerns are linked. It would also add a setting that nobody would leave off, since the old behaviour on '#' was only ever an exception. Another option was accepting other markers such as "//" as well. But '#' is already the comment character in the N-Triples and N-Quads formats that `AutoDetect` recognises in this file, so using it keeps the notation consistent for the same users.

The doc comment on `Parse` currently says "the rule on the first line is the result rule". That becomes false, so I rewrite it. The new text says the first rule in the input is the result rule and describes blank lines, comment lines and trailing comments. The new field and helper get short comments in the same style as the rest of the class.

Tests should cover these cases. A comment-only first line followed by a rule should give one result rule and no ordinary rules. A blank first line followed by two rules should make the first the result rule and the second an ordinary rule. A rule with a trailing comment, with and without a space before '#', should parse. A rule whose URI argument contains '#' should keep the full URI text. A string literal containing '#' should keep its value. A '#' inside the parentheses should still produce "Closing paren expected". For the error path, a test should confirm that an error on a rule after a comment line still reports that rule's physical line number, for example "line:2", since `m_nCurLine` counts every line.

One edge I leave alone is input made only of comments and blank lines. It produces an `AbstractQuery` with no rules, just as an empty or all-blank input does today. Turning that into an error would change behaviour for empty input, which the task does not ask for.

@@ -24,9 +24,13 @@
 		private Regex g_string = new Regex(@"\G""(([^\r\n""]*(\\"")?[^\r\n""]*)*)""");
 		private Regex g_datatype = new Regex(@"\G\^\^<([^>]*)>");
 		private Regex g_lang = new Regex(@"\G@([a-z]+(-[a-z0-9]+)*)");
+		// a comment starts with '#' and runs to the end of the line
+		private Regex g_comment = new Regex(@"\G#(.*)");
 
 		/// <summary>
-		/// Parses one rule per line; the rule on the first line is the result rule.
+		/// Parses one rule per line; the first rule in the input is the result rule.
+		/// Blank lines and comment lines (starting with '#') are ignored, and a rule
+		/// may be followed by a '#' comment running to the end of its line.
 		/// </summary>
 		/// <param name="query">A TextReader containing the rules</param>
 		/// <param name="model">The model the query will be applied against</param>
@@ -36,6 +40,7 @@
 			m_tr = query;
 			m_nCurLine = 0;
 			AbstractQuery q = new AbstractQuery();
+			bool bHaveResultRule = false;
 			string line;
 			while((line = m_tr.ReadLine()) != null)
 			{
@@ -43,9 +48,10 @@
 				Rule r = ParseLine(line);
 				if(r != null)
 				{
-					if (m_nCurLine == 1)
+					if (!bHaveResultRule)
 					{
 						q.AddResultRule(r);
+						bHaveResultRule = true;
 					}
 					else
 					{
@@ -66,6 +72,7 @@
 			m_strLine = line;
 			m_nPos = 0;
 			GetWhiteSpace();
+			SkipComment();
 			if (IsEOL())
 				return null;
 			Rule rule = GetRule();
@@ -119,6 +126,16 @@
 			return m.Success;
 		}
 
+		/// <summary>
+		/// Skips a '#' comment running to the end of the current line,
+		/// if one starts at the current position.
+		/// </summary>
+		/// <returns>true if a comment was skipped</returns>
+		private bool SkipComment()
+		{
+			return GetMatch(g_comment) != null;
+		}
+
 		private string GetMatch(Regex re)
 		{
 			Match m = re.Match(m_strLine, m_nPos);
@@ -144,6 +161,7 @@
 				rule.AddFunctor(head);
 			}
 			GetWhiteSpace();
+			SkipComment();
 			if(!IsEOL())
 			{
 				ReportError("unexpected characters at end of line");
